Menu buttons are called "bouncy", but their slide is flat. They move at one constant speed and stop dead on their resting place, and leaving looks the same as arriving.

Sliding in should slow down near the resting place, pass it slightly and settle back. Sliding out should start gently and speed up off screen. A full slide should still take about 0.35 s, and the per-index stagger should stay. Screens wait for buttons to stop moving, so the "still moving" answer must stay correct even though the new motion passes through the resting place on its way.

Today the slide is plain linear motion. Update finds the vector from m_vOffset to m_vGoalOffset and moves along it by SLIDE_SPEED times the frame's FractionOfSecond. When the remaining length is within one step, it snaps onto the goal. Enter and Exit only set the offset and the goal, plus the index-based delay. The result is a uniform 4000 pixels a second and a hard stop. Nothing in the motion itself bounces; the only bounce in the class is the scale pulse while the button is selected.

I want the offset to follow a curve over a fixed time rather than a fixed step per frame. To do that the button has to remember where the slide began. It also needs how long the slide has run, how long it should take in total, and whether it is entering or exiting. Each frame then computes offset = start + (goal − start) × ease(t), with t the elapsed fraction of the duration.

Arriving uses a back-easing curve, 1 + (s+1)(t−1)³ + s(t−1)². It starts at 0, ends at 1 and rises above 1 partway through. Leaving uses a quadratic ease-in, t². For the strength s I take 1.0 as a named constant beside SLIDE_DISTANCE and SLIDE_SPEED. Writing u = 1 − t, the excess over 1 is u²(s − (s+1)u), which peaks at u = 2s/(3(s+1)). With s = 1 that is u = 1/3, and the excess is 1/9 × 1/3 = 1/27, about 3.7%. On a full 1400 pixel slide that is roughly 52 pixels past the resting place. That is noticeable without flinging the button across the screen. The commonly quoted 1.70158 gives about 10%, or 140 pixels, which is too much for a stack of menu buttons.

The duration keeps the existing pace. Each slide takes its distance divided by SLIDE_SPEED, so a full slide is still 1400 / 4000 = 0.35 s. The staggered entry therefore looks as long as it does now, and SLIDE_SPEED keeps a meaning. I compute this once, when the slide starts, in a small private helper that Enter and Exit both use. The helper sets the current offset, the start, the goal, resets the slide time and stores the duration.

Enter still forces the offset to m_vSlideDirection × SLIDE_DISTANCE and aims for zero. Exit now starts from wherever m_vOffset is at that moment. With linear motion that did not matter, because the step always aimed from the current offset. With a curve, a fixed start of zero would make the button jump whenever Exit arrives mid-slide or mid-overshoot. Starting from the current offset also gives a shorter duration for a shorter trip.

An example of arrival, with the delay over: at 0.175 s the current code gives 1400 − 4000 × 0.175 = 700 pixels. The new curve at t = 0.5 gives 1 + 2(−0.125) + 0.25 = 1.0, so the offset is 1400 + (−1400) × 1.0 = exactly 0. At t = 2/3, about 0.233 s, the curve gives 28/27, so the offset is about −51.9 pixels, past the goal. The linear code would still be at about 467 pixels there. At t = 1 the offset lands on zero.

That first value exposes a real trap. IsMoving today returns m_vOffset != m_vGoalOffset, and its comment relies on Update snapping onto the goal only at the end. With s = 1 the curve hits exactly 1.0 at t = 0.5, and in floats 1400 + (−1400) × 1.0 is exactly 0. A frame landing on that time, or close enough to round there, would make IsMoving report false midway through the slide. A screen waiting for its buttons could then move on while they are still overshooting.

IsMoving therefore also has to ask whether the slide time has run out. It becomes true while m_fSlideTime < m_fSlideDuration, or while the offset still differs from the goal. The first part covers the whole curve, including the delay, since time does not advance then. The second covers the last frame, until the snap. I rewrite its comment to say so.

Exit's pace changes shape but not length. At 0.175 s of a full exit, the current code has the button 700 pixels out. The quadratic gives 0.25 × 1400 = 350 pixels, then accelerates to reach 1400 at 0.35 s. I considered using a back curve for the exit as well. It would pull the button backwards before leaving, which looks odd for a whole column of buttons leaving together, so plain t² it is.

Update keeps its order. The bounce timer still advances first and the delay still returns early, so the slide clock only starts once the delay has counted down. After that, Update adds FractionOfSecond to the slide time. Once the time reaches the duration, it sets the offset to the goal exactly and returns; otherwise it evaluates the curve. Checking the time against the duration before dividing also covers a zero-length slide. For example, Exit during the Enter delay starts and ends off screen, or Exit comes twice. The duration is then 0, the first Update snaps, and IsMoving already reports false because the offset equals the goal.

Some edge cases. Before any Enter, every new field is zero, so IsMoving is false as today. Exit in the middle of an overshoot, at −51.9 pixels, starts from there. It travels about 1451.9 pixels in about 0.363 s and never jumps. Enter called while the button is already in place still resets it off screen first, which matches the current behaviour. Select, Deselect, Draw and the text layout do not change, and the constructors and public members keep their signatures. Every existing construction of BouncyButton therefore compiles and behaves as before, apart from the shape of the slide. The subclass BouncyButtonSide inherits the new motion; it cannot touch these private fields, since C# does not let a subclass reach private members.

Besides the logic, the file-level summary has to change. It says Update moves the offset toward the goal at a fixed speed. The comment in Update explaining the snap-within-one-step rule also becomes false and must be rewritten around the timed curve.

A test should pin down four things. First, after Enter with index 0 and updates totalling 0.35 s, the offset is exactly zero and IsMoving is false. Second, at around two thirds of that time the offset has the opposite sign to the slide direction, with a magnitude near 52 pixels. Third, IsMoving stays true through a frame at exactly t = 0.5 even though the offset is zero there. Fourth, an Exit started mid-overshoot begins from the current offset and ends exactly at SLIDE_DISTANCE along the direction.

@@ -1,8 +1,10 @@
 /*
  * A menu button that slides along its slide direction. Enter places it SLIDE_DISTANCE pixels off
  * along that direction with a goal of zero offset, and Exit sets the goal back off screen. After a
- * delay that depends on the button's index, Update moves the offset toward the goal at a fixed
- * speed. While the button is selected, Draw grows the sprite by up to 12% on a rectified sine.
+ * delay that depends on the button's index, Update eases the offset toward the goal: sliding in
+ * it decelerates, passes the goal slightly and settles back, while sliding out it starts slowly
+ * and speeds up. Each slide lasts its distance divided by SLIDE_SPEED. While the button is
+ * selected, Draw grows the sprite by up to 12% on a rectified sine.
  * Activate queues the select sound and calls the given delegate.
  */
 using System;
@@ -22,6 +24,9 @@
 
         private const float SLIDE_DISTANCE = 1400.0f;
         private const float SLIDE_SPEED = 4000.0f;
+        // Back-easing strength for sliding in; 1.0 carries the button about 3.7% of the slide past
+        // its goal (about 52 pixels on a full 1400 pixel slide) before it settles.
+        private const float SLIDE_OVERSHOOT = 1.0f;
 
         private RenderSprite m_sprite;
         private Vector2 m_vSize;
@@ -31,6 +36,10 @@
         private Vector2 m_vSlideDirection;
         private Vector2 m_vOffset;
         private Vector2 m_vGoalOffset;
+        private Vector2 m_vStartOffset;
+        private float m_fSlideTime;
+        private float m_fSlideDuration;
+        private bool m_bEntering;
         private int m_iDelay;
         private bool m_bSelected;
         private float m_fBounceTimer;
@@ -80,23 +89,38 @@
         /// </summary>
         public override void Enter(int index)
         {
-            m_vOffset = m_vSlideDirection * SLIDE_DISTANCE;
-            m_vGoalOffset = Vector2.Zero;
+            m_bEntering = true;
+            BeginSlide(m_vSlideDirection * SLIDE_DISTANCE, Vector2.Zero);
             // 60 ms per index, so the fourth button (index 3) starts 180 ms after the first.
             m_iDelay = index * 60;
         }
 
         public override void Exit(int index)
         {
-            m_vGoalOffset = m_vSlideDirection * SLIDE_DISTANCE;
+            m_bEntering = false;
+            // Starts from wherever the button is now, so an exit during the slide in or its
+            // overshoot does not jump.
+            BeginSlide(m_vOffset, m_vSlideDirection * SLIDE_DISTANCE);
             m_iDelay = index * 60;
         }
 
         public override bool IsMoving()
         {
-            // The exact comparison works because Update snaps the offset onto the goal on the last
-            // step.
-            return m_vOffset != m_vGoalOffset;
+            // The eased slide in passes through the goal before settling, so the offset alone
+            // cannot tell; the slide is over once its time has run out and Update has snapped the
+            // offset onto the goal.
+            return m_fSlideTime < m_fSlideDuration || m_vOffset != m_vGoalOffset;
+        }
+
+        private void BeginSlide(Vector2 from, Vector2 to)
+        {
+            m_vOffset = from;
+            m_vStartOffset = from;
+            m_vGoalOffset = to;
+            m_fSlideTime = 0;
+            // A full 1400 pixel slide takes 1400 / 4000 = 0.35 s; a shorter one takes
+            // proportionally less, and a slide of no distance ends on the next Update.
+            m_fSlideDuration = (to - from).Length() / SLIDE_SPEED;
         }
 
         public override void Update(TimeTracker gameTime)
@@ -108,11 +132,18 @@
                 m_iDelay -= gameTime.ElapsedMilli;
                 return;
             }
-            Vector2 toGoal = m_vGoalOffset - m_vOffset;
-            float step = SLIDE_SPEED * gameTime.FractionOfSecond;
-            // Moves SLIDE_SPEED pixels a second and lands exactly on the goal once the remaining
-            // distance is within one step; the 1400 pixels take 1400 / 4000 = 0.35 s.
-            m_vOffset = toGoal.Length() <= step ? m_vGoalOffset : m_vOffset + Vector2.Normalize(toGoal) * step;
+            m_fSlideTime += gameTime.FractionOfSecond;
+            if (m_fSlideTime >= m_fSlideDuration)
+            {
+                // Lands exactly on the goal once the slide's time has run out, which is what
+                // IsMoving waits for.
+                m_vOffset = m_vGoalOffset;
+                return;
+            }
+            float t = m_fSlideTime / m_fSlideDuration;
+            // Sliding in overshoots and settles; sliding out starts slowly and speeds up.
+            float eased = m_bEntering ? EaseOutBack(t) : t * t;
+            m_vOffset = m_vStartOffset + (m_vGoalOffset - m_vStartOffset) * eased;
         }
 
         public override void Draw(TimeTracker gameTime)
@@ -143,5 +174,15 @@
             // text.
             SceneRenderer.DrawString(fonts.Comic, text, position - new Vector2(SceneRenderer.GetStringWidth(fonts.Comic, text) / 2, 0), Color.Black);
         }
+
+        /// <summary>
+        /// Runs from 0 at t = 0 to 1 at t = 1, rising above 1 on the way by an amount set by
+        /// SLIDE_OVERSHOOT.
+        /// </summary>
+        private static float EaseOutBack(float t)
+        {
+            float u = t - 1.0f;
+            return 1.0f + (SLIDE_OVERSHOOT + 1.0f) * u * u * u + SLIDE_OVERSHOOT * u * u;
+        }
     }
 }
